Brushes handed out per colour are shared, so a screen wanting a half-transparent version of a colour cannot fade one without fading it everywhere, and must work out the alpha itself. Let callers ask for a colour at a given opacity and still get a shared brush.

ColorToBrushDictionary keys its cache by Color value, and the first call for a colour creates and stores the brush that later calls reuse. That suits solid fills, but the only input is a complete Color, so there is no direct way to say "this colour, at half strength". The tempting shortcut is to take the brush and set its Opacity, which changes the one object everybody holds. The schedule table display and the schedule data editor both ask for red, for instance, so fading it in one would fade it in the other.

I want an opacity argument on the lookup. I could key a second cache on colour plus opacity and set Opacity on those brushes, but folding the opacity into the alpha channel is simpler: the result is again a plain Color, the existing cache takes it as it stands, and the rule that equal colours share one brush still holds. It also bounds growth, since one RGB value can produce at most 256 alpha variants however many fractional opacities are requested. The existing single-argument call keeps its signature, so its callers are untouched.

Today white at half strength means building ARGB 128,255,255,255 by hand and passing that. With the new argument, white and 0.5 gives 255 * 0.5 = 127.5, which Math.Round takes to 128, and the brush is the same one the hand-built colour gets. A colour whose alpha is already 128, asked for at 0.5, ends at 64, so the opacity scales existing transparency and does not replace it.

An opacity outside 0 to 1 has no sensible alpha and could wrap in the byte cast, so I throw ArgumentOutOfRangeException, with the comparison phrased so NaN fails too. Math and that exception need the System import. Tests should pin white at 0.5 to alpha 128, the same instance on a repeated request, an unchanged full-strength brush afterwards, both bounds accepted, and -0.1, 1.1 and NaN rejected.

@@ -6,6 +6,7 @@
  * ColorToBrushDictionary keeps one brush per colour value for the life of the process.
  */
 #region Namespaces
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Windows;
@@ -154,6 +155,23 @@
         private ColorToBrushDictionary() { }
 
         /// <summary>
+        /// Scales the alpha of the colour by opacity (0 to 1) and returns the shared brush for the
+        /// result. Use this instead of setting Opacity on a brush from this class, because that
+        /// would fade the brush for everyone who holds it.
+        /// </summary>
+        public SolidColorBrush Brush(Color key, double opacity)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+            }
+
+            byte alpha = (byte)Math.Round(key.A * opacity);
+            return Brush(Color.FromArgb(alpha, key.R, key.G, key.B));
+        }
+
+        /// <summary>
         /// The first call for a colour creates a brush and stores it, and later calls return that
         /// same instance. For example, two requests for the same ARGB value receive one shared
         /// object.
